The reconnect-and-retry handling in the AppServer methods and in EjecutarSQL is copied out by hand in each method. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each repeat their whole service call, result mapping and out/ref handling up to three times. This makes the methods long, and a fix made in one path can easily be missed in another. I want the retry policy written once and shared by these seven methods. Every caller must still get the same results, out and ref values, and error texts, and the same choice of which failures are retried.

Seven methods follow the same recipe. They call the channel in com. A FaultException becomes a COMException carrying its message. A CommunicationException triggers InicializaServer and then a second call outside any try. A TimeoutException either gets the same reconnect-and-repeat or becomes a COMException built from the type name and the fixed inactivity text. Anything else becomes a COMException built from the type name, an optional separator and the message.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on timeout as well. Each of them therefore writes its call three times, together with the DBNull mapping, the Params reset or the out copies. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest write the call twice. The comments already point at the cost. One says the DBNull mapping "is repeated in both retry paths". Another says Params is reset "in every path". EjecutarSQL has a comment that explains why the cast has to be redone in the catch block.

The only things that differ between these methods are the call itself, whether a timeout is retried, and the separator used in the last catch. The AppServer methods use no separator, and EjecutarSQL uses two spaces. So the natural shape is one private generic method that takes a Func<T> for the call, a bool for retrying on timeout, and the separator string. It keeps the catch clauses in the order they have today.

I also considered a loop with a retry flag, where the second pass runs through the same try. That changes behaviour. Today an exception from the repeated call escapes unconverted, because it is thrown inside a catch block and sibling catch clauses do not see it. A loop would run the repeat inside the try, so its errors would be wrapped in COMException. The helper keeps the repeat inside the catch clause, which preserves this.

The helper has one point that needs care. The delegate must read com each time it runs, not capture the channel object once. InicializaServer goes through Set_Appserver, which aborts the old channel and assigns a new one to com. A lambda written as a call on com closes over this and reads the field on every invocation, so the repeat reaches the new channel. I say this in the helper's summary so nobody later "optimises" it by copying com into a local.

The non-retried timeout branch throws its COMException from inside the TimeoutException catch, and that exception is not caught by the trailing Exception clause. So its text stays "System.TimeoutException" followed directly by the inactivity sentence, as in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest today. None of those uses a separator in that branch, so the bool only needs to choose between retrying and that one fixed text.

The real obstacle is ref and out parameters, because a lambda cannot use them. Each affected method copies its ref parameter into a local before the call, passes the local, and copies it back once the helper returns. For an out parameter the local starts at a dummy value and is copied back afterwards. Captured locals may legally be passed by ref or out inside a lambda, since they live in the closure.

This covers several cases. In AS_ApplyUpdates, ErrorCount and OwnerData go through locals. In AS_GetRecords, RecsOut and OwnerData go through locals, and arrayValues is already a local. In AS_GetParams and AS_RowRequest, OwnerData goes through a local. In EjecutarSQL, pDataOUT and pStError go through locals.

Is copying back only after success a visible difference? When the call throws, the whole method throws, so out values are never observed. For ref values, the service proxy assigns them only when the reply arrives, so on a failed first call the local still holds the caller's value. The repeat therefore sends exactly what the original retry sent. When the method throws, the caller's OwnerData is left as it was, which also matches a failed proxy call today.

The argument preparation stays outside the helper wherever it is outside the try today. AS_DataRequest keeps its DBNull check and cast ahead of the call, so a wrong type still throws an unconverted InvalidCastException. AS_GetRecords keeps its normalisation of CommandText and Params before the call.

EjecutarSQL is the opposite case: its cast sits inside the try. Moving it into the lambda keeps that, because the first attempt performs the cast inside the helper's try. With pDataIN = "x", the cast fails and the Exception clause builds "System.InvalidCastException", two spaces, and the cast message. That is the same text as now. The retry redoes the cast naturally, so the comment that explained the duplicated cast goes away.

Now a worked example. Take AS_GetRecords called with CommandText null and Params DBNull.Value. Both before and after, CommandText becomes "", Params becomes "", and arrayValues is { "" }. Suppose the first call throws CommunicationException. Today the catch runs InicializaServer, repeats the call with the same arrayValues and OwnerData, sets Params to "" and returns the response. After the change, the helper runs InicializaServer and invokes the lambda again on the new com. The method then copies RecsOut and OwnerData back, sets Params to "" and returns the same response.

A second example is AS_DataRequest with DBNull.Value on a channel that times out. Both versions throw a COMException whose text is "System.TimeoutException" followed by the inactivity sentence, and neither reconnects.

Several comments have to change so they stay true. The AS_ApplyUpdates summary now says the DBNull mapping applies whether the result comes from the first call or from the retry. The AS_GetRecords comment now says the reset happens once a call succeeds. The AS_GetParams comment now explains that OwnerData is copied back after the first call or the retry. The per-method comment about unconverted errors from the repeat moves into the helper's summary. The header comment stays accurate: the same methods reconnect, and the same three retry on timeout. The methods that report failures with the inactivity text are untouched. So is AS_Execute, which reports its own message. ProgramLogin also stays as it is, and InicializaServer still relies on it.

Func comes from System, which the file already imports, so no new using is needed. Public signatures do not change, so the COM interface, the ProgId and the existing calls all compile and behave the same.

A test should use a fake channel that throws CommunicationException on its first call and succeeds on its second. It should assert three things. The second call goes to the channel created by the reconnect. The ref OwnerData and out values reach the caller. AS_ApplyUpdates still returns DBNull.Value for a null result. The tests should also check that a timeout in AS_DataRequest produces the inactivity text without reconnecting, while a timeout in EjecutarSQL reconnects and retries. Finally, they should check that a failure on the repeated call escapes as its original exception type rather than as a COMException.

@@ -84,38 +84,49 @@
         private  void OnChannelFaulted(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Runs one service call for the methods that reconnect. A fault becomes a COMException with
+        /// its own message. After a communication failure, and after a timeout when
+        /// reintentarTimeout is true, InicializaServer rebuilds the channel and the call is repeated
+        /// once; anything the repeat throws reaches the caller unconverted. A timeout that is not
+        /// retried is reported with the inactivity text, and any other error with its type name,
+        /// separador and its message. The call must read com each time it runs, so the repeat uses
+        /// the new channel.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try { return llamada(); }
+            catch (FaultException fe) { throw new COMException(fe.Message); }
+            catch (CommunicationException) {
+                InicializaServer();
+                return llamada();
+            }
+            catch (TimeoutException te) {
+                if (!reintentarTimeout)
+                    throw new COMException(te.GetType().FullName + Message);
+                InicializaServer();
+                return llamada();
+            }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + separador + ex.Message); }
+        }
+
         #region AppServer
         /// <summary>
         /// A null result becomes DBNull.Value so the COM caller receives a null variant rather than
-        /// an empty one; the same mapping is repeated in both retry paths.
+        /// an empty one, whether the result comes from the first call or from the retry.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (respuesta == null)
-                    return DBNull.Value;
-                return respuesta;
-            }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                // Reconnect and repeat the call once; an exception from this second call is not
-                // handled by the sibling catch clauses, so it reaches the caller unconverted.
-                InicializaServer();
-                object respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (respuesta == null)
-                    return DBNull.Value;
-                return respuesta;
-            }
-            catch (TimeoutException) {
-                InicializaServer();
-                object respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (respuesta == null)
-                    return DBNull.Value;
-                return respuesta;
-            }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // Out and ref parameters cannot be used inside a lambda, so they go through locals
+            // that are copied back once a call succeeds.
+            int errores = 0;
+            object dueno = OwnerData;
+            object respuesta = LlamarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref dueno), true, "");
+            ErrorCount = errores;
+            OwnerData = dueno;
+            if (respuesta == null)
+                return DBNull.Value;
+            return respuesta;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -129,26 +140,15 @@
             // The contract expects object[]: an array is passed through and any single value is
             // wrapped, e.g. Params = 5 gives { 5 } and a DBNull (now "") gives { "" }.
             object[] arrayValues = Params is object[] && !(Params is DBNull) ? (object[])Params : new object[] { Params };
-            try
-            {
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayValues, ref OwnerData);
-                // The array the service returns by ref is not copied back; the caller's Params is
-                // reset to "" on success in every path.
-                Params = "";
-                return resp;
-            }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayValues, ref OwnerData);
-                Params = "";
-                return resp; }
-            catch (TimeoutException) {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrayValues, ref OwnerData);
-                Params = "";
-                return resp; }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            int registros = 0;
+            object dueno = OwnerData;
+            object resp = LlamarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref arrayValues, ref dueno), true, "");
+            RecsOut = registros;
+            OwnerData = dueno;
+            // The array the service returns by ref is not copied back; the caller's Params is
+            // reset to "" once a call succeeds, first or retried.
+            Params = "";
+            return resp;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -157,52 +157,30 @@
             // try, so a wrong type throws InvalidCastException without conversion to COMException.
             // DBNull is sent as { "" }.
             object[] arrayData = !(Data is DBNull) ? (object[])Data : new object[] { "" };
-            try { return com.AS_DataRequest(ProviderName, arrayData); }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrayData);
-            }
-            catch (TimeoutException te) { throw new COMException(te.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            return LlamarConReconexion(() => com.AS_DataRequest(ProviderName, arrayData), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try { return com.AS_GetProviderNames(); }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException te) { throw new COMException(te.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            return LlamarConReconexion(() => com.AS_GetProviderNames(), false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            // OwnerData is passed by ref so changes made by the service reach the caller, in the
-            // retry as well.
-            try { return com.AS_GetParams(ProviderName,ref OwnerData); }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException te) { throw new COMException(te.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // OwnerData goes through a local that is copied back, so changes made by the service
+            // reach the caller after the first call or the retry.
+            object dueno = OwnerData;
+            object respuesta = LlamarConReconexion(() => com.AS_GetParams(ProviderName, ref dueno), false, "");
+            OwnerData = dueno;
+            return respuesta;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType ,ref OwnerData); }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException te) { throw new COMException(te.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            object dueno = OwnerData;
+            object respuesta = LlamarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref dueno), false, "");
+            OwnerData = dueno;
+            return respuesta;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -327,34 +305,14 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] datain = (object[])pDataIN;
-                object[] dataout;
-                int respuesta = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return respuesta;
-            }
-            catch (FaultException fe) { throw new COMException(fe.Message); }
-            catch (CommunicationException) {
-                // Reconnect and repeat once. The cast is redone because datain from the try block
-                // is not in scope here, and errors from the repeat escape unconverted.
-                InicializaServer();
-                object[] datain = (object[])pDataIN;
-                object[] dataout;
-                int respuesta = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return respuesta;
-            }
-            catch (TimeoutException) {
-                InicializaServer();
-                object[] datain = (object[])pDataIN;
-                object[] dataout;
-                int respuesta = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return respuesta;
-            }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            // The cast runs inside the call, so a non-array argument is reported through the
+            // helper with the type name and two spaces, and the retry casts again.
+            object[] dataout = null;
+            string error = null;
+            int respuesta = LlamarConReconexion(() => com.EjecutarSQL((object[])pDataIN, out dataout, out error), true, "  ");
+            pDataOUT = dataout;
+            pStError = error;
+            return respuesta;
         }
 
         public int LocalQuery(object pDataIn, out object pDataOut, out string pStError)
